The lightning component prepares a set of five colours, but no zap ever shows them: every zap looks the same, in whatever colours the line renderer was authored with. I want to be able to turn on coloured zaps in the Inspector, so that each zap gets one random colour and never the same pick twice running when there is a choice. A scene should be able to supply its own colours, and a coloured zap should optionally fade as it runs out. Existing scenes must look as they do today, and switching the option off must restore the line's own colours.

The component fills `PossibleColors` with five entries when it starts, and that is where their story ends. Starting a zap only sets `zapTimer` to `timeOfZap`, and the drawing code places positions and counts the timer down. No colour reaches the line renderer at any of those points, so a zap always shows the colours the renderer was authored with. The palette is clearly meant for the zaps, and the missing piece is the step between choosing an entry and showing it.

The first decision is the default. Scenes that already use this component show the authored line colours, and tinting them unasked would change how they look. So `useZapColors` starts as false, and with it left off the new method neither writes to the renderer nor draws a random number. That second point matters a little, because Unity's `Random` is shared and an extra draw would shift the sequence for everything else that uses it.

The obvious place to choose a colour is `ZapTarget`, since that is where a zap begins. But it is public, so something could call it before `Start` has run, when `PossibleColors` and the renderer reference are still null. Today such a call merely sets a float, and I don't want it to begin throwing. I therefore let `ZapTarget` raise a flag, `colorPending`, and do the choosing while the zap is being drawn. By then `Start` has run. Calling `ZapTarget` again in the middle of a zap raises the flag again, so the restarted zap gets a fresh colour, which is what I would expect.

A plain `Random.Range` over five colours repeats the previous pick one time in five, and two identical zaps in a row would make the option look broken. I remember the last index and, when the draw lands on it, move on by a random offset between 1 and the length minus one, wrapping round. With five colours and a last index of 2, drawing 2 again and then an offset of 4 gives (2 + 4) % 5, which is 1. The offset can never be a full turn, so it never lands back on 2, and the remaining colours stay equally likely. No retry loop is needed.

The built-in colours may not suit every scene. Their last channel is low in places: the first entry has 30 there and the second 52, which I read as alpha on a 255 scale, so roughly 0.12 and 0.20. On some materials that will be very faint. Rather than alter those values, I let a scene fill `customZapColors`, which takes the place of the defaults as soon as it has an entry. An empty or null array falls back to the defaults. A single custom colour is legitimate too: the length check then skips the no-repeat step and index 0 is used each time. The rule compares indices, so a list that holds the same colour twice can still look repeated, and I accept that.

For putting the colour on the line, `startColor` and `endColor` would be the shortest route, but the authored line may have a gradient with keys in the middle, and those two properties are about the ends. Assigning a complete two-key gradient through `colorGradient` gives one uniform colour whatever was there before. It also makes restoring simple: I keep the renderer's gradient at `Start` and assign that same gradient back when needed.

Restoring happens when the option is off and `lineTinted` says the line still carries a zap colour. It takes place on the next frame in which a zap is drawn, not at the instant the box is cleared. That is enough, because the colour only matters while a zap is on screen. If the option goes off and on again within one zap, `zapColor` still holds that zap's pick, so it returns to the same colour. If it is switched on partway through a zap that began without it, the pending flag is still up and a colour is chosen then.

The fade fits here because the remaining time is already at hand. `zapFade` says how much of the colour's alpha is gone by the end of the zap, from 0 for none to 1 for all of it. Take a custom colour with alpha 0.8 and `zapFade` at 1. When `zapTimer` is 0.25, equal to `timeOfZap`, nothing has elapsed and the alpha is 0.8. At 0.125 half has elapsed and the alpha is 0.4. With `zapFade` at 0 it stays 0.8 throughout. Under the present code, both moments show the authored colours with no change over time.

I apply the colour just before the timer is reduced, so the first drawn frame of a zap uses the full value and is not already partly faded. The fade belongs to coloured zaps only. Fading the authored gradient as well would mean scaling each of its alpha keys, and nothing here calls for that.

One thing needs checking in the editor: line colours are vertex colours, so the material on the line has to use a shader that reads them. If it does not, the option will have no visible effect, and that is a matter for the material rather than for this component.

A play mode test should pin down that the gradient is untouched with the option off, that consecutive zaps with several distinct colours differ, that one custom colour is used every time, and that clearing the option brings the original gradient back on the next zap. It should also call `ZapTarget` before `Start` with the option on and expect no exception.

@@ -6,6 +6,12 @@
     LineRenderer lineRend;
     float zapTimer;
     Color[] PossibleColors;
+    Color zapColor;                         // Color picked for the current zap
+    int lastColorIndex = -1;                // Last color picked, so two zaps in a row can differ
+    bool colorPending;                      // A zap has started and has no color yet
+    bool lineTinted;                        // The line shows a zap color instead of its own
+    Gradient originalGradient;              // Colors the line had before any zap
+    Gradient zapGradient;
 
     float repeatingTime = 20f;
 
@@ -15,6 +21,11 @@
     public float inaccuracy = 0.5f;        // How accurate the arc will be, higher means lower accuracy
     float timeOfZap = 0.25f;                // How long each zap lasts
 
+    public bool useZapColors = false;       // Gives each zap a random color
+    public Color[] customZapColors;         // Replaces the default colors when it has any
+    [Range(0f, 1f)]
+    public float zapFade = 0f;              // How much of the zap color is gone when the zap ends
+
 	void Start ()
     {
         lineRend = this.gameObject.GetComponent<LineRenderer>();
@@ -23,6 +34,10 @@
         //Set the positioncount to 1, because it will always have at least one position, 
         //the origin point
         lineRend.positionCount = 1;
+
+        // Keep the line's own colors, to give them back if the zap colors are switched off
+        originalGradient = lineRend.colorGradient;
+        zapGradient = new Gradient();
 
         PossibleColors = new Color[5]
         {
@@ -79,6 +94,8 @@
             lineRend.positionCount = unvisitedPositionCount + 1;
             lineRend.SetPosition(unvisitedPositionCount, target);
 
+            UpdateZapColor();
+
             // Updates the zap timer
             zapTimer -= Time.deltaTime;
         }
@@ -86,6 +103,55 @@
         {
             lineRend.positionCount = 1;
         }
+    }
+
+    // Colors the line while a zap is running, or gives it back its own colors
+    void UpdateZapColor()
+    {
+        if (!useZapColors)
+        {
+            if (lineTinted)
+            {
+                lineRend.colorGradient = originalGradient;
+                lineTinted = false;
+            }
+
+            return;
+        }
+
+        if (colorPending)
+        {
+            zapColor = PickZapColor();
+            colorPending = false;
+        }
+
+        // The closer the zap is to its end, the more it has faded
+        float elapsed = 1f - Mathf.Clamp01(zapTimer / timeOfZap);
+        float alpha = zapColor.a * (1f - zapFade * elapsed);
+
+        zapGradient.SetKeys(
+            new GradientColorKey[] { new GradientColorKey(zapColor, 0f), new GradientColorKey(zapColor, 1f) },
+            new GradientAlphaKey[] { new GradientAlphaKey(alpha, 0f), new GradientAlphaKey(alpha, 1f) });
+
+        lineRend.colorGradient = zapGradient;
+        lineTinted = true;
+    }
+
+    // Picks a random color, avoiding the previous pick when there are others
+    Color PickZapColor()
+    {
+        bool hasCustomColors = customZapColors != null && customZapColors.Length > 0;
+        Color[] colors = hasCustomColors ? customZapColors : PossibleColors;
+
+        int index = Random.Range(0, colors.Length);
+
+        // Moving on by less than a full turn never lands on the same color again
+        if (index == lastColorIndex && colors.Length > 1)
+            index = (index + Random.Range(1, colors.Length)) % colors.Length;
+
+        lastColorIndex = index;
+
+        return colors[index];
     }
 
     Vector3 Randomize(Vector3 newVector, float devation)
@@ -100,6 +166,9 @@
     public void ZapTarget()
     {
         zapTimer = timeOfZap;
+
+        // The color is picked when the zap is drawn, as this can be called before Start
+        colorPending = true;
     }
 
     float RGBtoCode (float currentChannel)
